When a second crew member is opened on the monthly hours screen while the first is still loading, the first load carries on afterwards and finishes its setup over the second one's. The start date, department, page URL and next position can then come from mixed crew members or vessels. Only the latest request should decide what the screen shows. An interrupted load should also do no lasting harm: navigation parameters that cannot be read should still raise their error but leave the displayed crew member, vessel and month alone, and a failing header load must not leave the busy indicator on.

RefreshDetails is asynchronous and works on view model state that every run of it shares. It waits for GetCurrentUserAsync, writes CrewDetails, _selectedVessel, SelectedMonth and isCrewMemberActive, waits for five loads, and then sets the start date, department and page URL and refreshes the commands. Nothing in it asks, after either wait, whether those shared members still belong to the navigation that started the run.

Overlap is a normal case. I know that at least one caller starts RefreshDetails(parameter) as a plain statement without awaiting it, so a second navigation can begin while the first is still waiting. The task it returns is not observed there, and no outer code puts the runs in order.

The catch after the loads makes this worse. It swallows OperationCanceledException and does nothing, so a cancelled run falls straight through into the setup that follows. The comment above the loads even states that the setup still runs after a cancelled load. That is reasonable when the cancellation has some other cause and this crew member is still the current one, but wrong when a newer refresh has taken over.

Take crew member A on vessel V1, followed quickly by crew member B on vessel V2. Today A writes its four values and starts its loads, then B writes its own four values and starts its loads. When A's loads end, by finishing or by cancellation, A goes on with the setup. CrewDetails and _selectedVessel now describe B, while the local parameters dictionary in A's run still describes A. The page state can therefore carry B's names with A's parameters, and the department may be chosen before B's departments have arrived.

There is a quieter variant at the first wait. If the user lookup for A completes after the one for B, A writes its four values last and the screen settles on A, although B was requested later. Checking only after the loads would miss this, so the question has to be asked after both waits.

The obvious alternative is to test token.IsCancellationRequested and stop. I decide against it because cancellation and being overtaken are not the same thing. The token comes from CreateCurrentCancelationToken, which is probably shared with other loads of this view model, and stopping on every cancellation would skip the setup in cases where it correctly runs now. It also gives no help at the first wait, because the token does not exist yet at that point.

So each refresh takes a number. BeginDetailsRefresh raises _detailsRefreshNumber and returns it, and IsLatestDetailsRefresh compares a number with the current one. In the example A gets 1 and B gets 2. When A resumes after either wait, 1 no longer equals 2 and A returns. B compares 2 with 2 and completes its setup. A lone refresh that is cancelled for another reason still matches its own number and carries on to the setup as it does today. A plain integer is enough, since the view model's code probably always resumes on the UI thread.

Taking the number has a consequence that I need to handle: a refresh that takes it and then fails on its parameters would have pushed aside a healthy one for nothing. The present code also fails badly there by itself. Given a dictionary with CrewDetails and SelectedVessel but no TransactionDate, it assigns the new crew member and vessel, then throws KeyNotFoundException, leaving the old month and active flag beside the new crew member and vessel.

I therefore read all four values into locals first, ahead of the number and ahead of the user lookup. With the same incomplete dictionary, the same KeyNotFoundException is raised, but CrewDetails, _selectedVessel, SelectedMonth and isCrewMemberActive keep their previous values and the running refresh keeps its place. The conversions and casts are the ones used today, including the fallback to the default DateTime. The only shift in timing is that a bad parameter now surfaces before the user lookup instead of after it. The shared members are still written after that lookup, which matters because its comment says it also fetches the current logged in vessel.

The next position load needs its own check, because it writes to the screen before RefreshDetails regains control. After its wait it picks the position with the earliest arrival or builds a fallback view model from the vessel id and name. If A's query returns late, V1's position can land on a screen that now shows V2. If A's query yields nothing, a fallback can replace a position that B has already found. I remember _detailsRefreshNumber at the start of the method and return when it has changed. That check sits after the finally block, so the busy count has already been lowered by then.

The header load has a smaller fault of the same family. It calls AddIsBusy, awaits VesselHeaderDetail.RefreshDetail and then calls RemoveIsBusy, so an exception from the await skips the last call and the count stays raised. For a single failing header load that means one AddIsBusy with no matching RemoveIsBusy today, and one of each once the removal sits in a finally block. The exception itself still travels on to the caller.

Some things stay outside this. The other loads write their own results, and whether each of them drops a late answer depends on how it treats the token, which still has to be checked separately. A failure in GetCurrentUserAsync after the number is taken leaves the earlier refresh overtaken, which I accept, because the later navigation is what the user asked for. An overtaken refresh whose load fails with something other than cancellation still propagates that exception.

Tests should hold the loads open with controllable tasks. One starts A, then B, completes B before A, and expects the start date, department, page parameters and next position of B. A second releases the two user lookups in reverse order and expects B again. A third cancels a lone refresh and expects the setup to run. The last two pass a dictionary without TransactionDate, expecting the exception with the crew member and vessel unchanged, and let the header refresh throw, expecting a balanced busy count. The comment above the loads and the summary at the top of the file also have to describe the overtaken case, since both would otherwise mislead.

@@ -4,9 +4,11 @@
  * crew member's month. Undo and Redo work on two stacks of cell-state batches. Each pops a batch,
  * pushes a snapshot of the cells' current states onto the opposite stack, then reapplies the
  * popped states through UndoSelectedCellTemplate. RefreshDetails clears dirty state and reads its
- * navigation parameters from either a serialized string or a dictionary. It then runs five loads
- * concurrently under a fresh cancellation token, and afterwards sets the start date, department
- * and page URL and refreshes the commands.
+ * navigation parameters from either a serialized string or a dictionary before it changes the crew
+ * member, vessel or month. It then runs five loads concurrently under a fresh cancellation token,
+ * and afterwards sets the start date, department and page URL and refreshes the commands.
+ * Refreshes can overlap, so each one takes a number, and a refresh that a later one has overtaken
+ * stops after its current wait instead of finishing its setup over the later one's.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
@@ -43,6 +45,35 @@
     /// </summary>
     public partial class CrewMonthlyHoursViewModel : BaseNavigationViewModel
     {
+        #region Details Refresh State
+
+        /// <summary>
+        /// The number of the most recently started details refresh.
+        /// </summary>
+        private int _detailsRefreshNumber;
+
+        /// <summary>
+        /// Starts a details refresh, which overtakes any refresh that is still running.
+        /// </summary>
+        /// <returns>Returns the number of the started refresh.</returns>
+        private int BeginDetailsRefresh()
+        {
+            _detailsRefreshNumber++;
+            return _detailsRefreshNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the given details refresh is still the latest one.
+        /// </summary>
+        /// <param name="refreshNumber">The number of the refresh.</param>
+        /// <returns>Returns false once a later refresh has been started.</returns>
+        private bool IsLatestDetailsRefresh(int refreshNumber)
+        {
+            return refreshNumber == _detailsRefreshNumber;
+        }
+
+        #endregion
+
         #region Command Method
 
         /// <summary>
@@ -230,8 +261,13 @@
             }
             _isInitialLoad = false;
 
-            // Get the current user details & current logged in vessel.
-            await GetCurrentUserAsync();
+            // The parameters are read into locals first. If one of them is missing or has the wrong
+            // type, the exception leaves the displayed crew member, vessel and month unchanged and
+            // does not overtake a refresh that is still running.
+            VesselCrewMember crewDetails;
+            ManagementVesselDetail selectedVessel;
+            DateTime selectedMonth;
+            bool isActive;
 
             // Save the navigation context
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -244,29 +280,49 @@
                     parameter as string) as Dictionary<string, object>;
 
                 var crewDetailsJson = parameters["CrewDetails"].ToString();
-                CrewDetails = JsonConvert.DeserializeObject<VesselCrewMember>(crewDetailsJson);
+                crewDetails = JsonConvert.DeserializeObject<VesselCrewMember>(crewDetailsJson);
 
                 var selectedVesselJson = parameters["SelectedVessel"].ToString();
-                _selectedVessel = JsonConvert.DeserializeObject<ManagementVesselDetail>(selectedVesselJson);
+                selectedVessel = JsonConvert.DeserializeObject<ManagementVesselDetail>(selectedVesselJson);
 
                 var transactionDateJson = parameters["TransactionDate"].ToString();
-                // If the conversion yields no value, SelectedMonth falls back to the default
+                // If the conversion yields no value, the selected month falls back to the default
                 // DateTime.
-                SelectedMonth = transactionDateJson.ToDateTime().GetValueOrDefault();
+                selectedMonth = transactionDateJson.ToDateTime().GetValueOrDefault();
 
                 var isActiveJson = parameters["IsActive"].ToString();
-                isCrewMemberActive = Convert.ToBoolean(isActiveJson);
+                isActive = Convert.ToBoolean(isActiveJson);
             }
             else
             {
                 // The dictionary path expects already typed objects under the same four keys; a
                 // value of another type makes its cast throw.
                 parameters = parameter as Dictionary<string, object>;
-                CrewDetails = (VesselCrewMember)parameters["CrewDetails"];
-                _selectedVessel = (ManagementVesselDetail)parameters["SelectedVessel"];
-                SelectedMonth = (DateTime)parameters["TransactionDate"];
-                isCrewMemberActive = (bool)parameters["IsActive"];
-            }
+                crewDetails = (VesselCrewMember)parameters["CrewDetails"];
+                selectedVessel = (ManagementVesselDetail)parameters["SelectedVessel"];
+                selectedMonth = (DateTime)parameters["TransactionDate"];
+                isActive = (bool)parameters["IsActive"];
+            }
+
+            // All parameters are readable, so this refresh now overtakes any earlier one.
+            var refreshNumber = BeginDetailsRefresh();
+
+            // Get the current user details & current logged in vessel.
+            await GetCurrentUserAsync();
+
+            // A later refresh may have started during the wait. Its crew member must not be
+            // replaced by this older one.
+            if (!IsLatestDetailsRefresh(refreshNumber))
+            {
+                return;
+            }
+
+            // Apply the four values together, with no wait in between, so that they always belong
+            // to the same navigation.
+            CrewDetails = crewDetails;
+            _selectedVessel = selectedVessel;
+            SelectedMonth = selectedMonth;
+            isCrewMemberActive = isActive;
 
             // From the navigation link we need to set the crczew member name to use in header.
             if (parameters != null)
@@ -285,8 +341,9 @@
                 try
                 {
                     // The five loads run concurrently. Only cancellation is swallowed, so the
-                    // setup below still runs after a cancelled load, while any other exception
-                    // propagates out of the refresh. The vessel header load receives no token.
+                    // setup below still runs after a cancelled load unless a later refresh has
+                    // overtaken this one, while any other exception propagates out of the refresh.
+                    // The vessel header load receives no token.
                     await Task.WhenAll(new[]
                    {
                         this.GetWorkAndRestRecords(token),
@@ -297,6 +354,14 @@
                     });
                 }
                 catch (OperationCanceledException) { /* Do nothing... */}
+
+                // The crew member and vessel may belong to a later refresh by now, which does its
+                // own setup. This is checked without relying on the exception, because a load can
+                // also end normally after it has been overtaken.
+                if (!IsLatestDetailsRefresh(refreshNumber))
+                {
+                    return;
+                }
 
                 // Active crew may edit hours a number of days before their start date. Example:
                 // start 10 March with an allowance of 5 gives 5 March; an inactive member gets 10
@@ -347,6 +412,10 @@
                 // This if statement is added to clean up data from previous vessel selection
                 VesselPosition vesselNextPosition = null;
                 List<VesselPosition> vesselPositionList = null;
+                // Remember which refresh this call belongs to, as a later one can start during the
+                // query.
+                var refreshNumber = _detailsRefreshNumber;
+
                 // The previous position view model is cleaned up first so data from an earlier
                 // vessel is not shown.
                 if (VesselNextPosition != null)
@@ -379,6 +448,13 @@
                     RemoveIsBusy();
                 }
 
+                // A later refresh loads its own position. Neither a late result nor the fallback of
+                // this call may replace it.
+                if (!IsLatestDetailsRefresh(refreshNumber))
+                {
+                    return;
+                }
+
                 // The position with the earliest DateOfArrival is chosen. With no positions, a
                 // fallback view model is built from the vessel id and name.
                 if (vesselPositionList != null && vesselPositionList.Any())
@@ -405,10 +481,17 @@
             }
 
             VesselHeaderDetail.VesselId = vesselId;
-            // The busy indicator wraps the header refresh.
+            // The busy indicator wraps the header refresh and is released even when the refresh
+            // fails or is cancelled.
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
